The composite row renderer for the field label tree decides each row's label and its column 1 editing rules inside one long method, so a screen that wants a different label or rule has to copy the whole rendering. One kind of row is also missed: when the user object is neither a business object node nor a node element, column 0 keeps whatever it held, which can be nothing. Let a derived renderer vary the label and each column 1 rule separately, and give those remaining rows the composite's own text. All other rows must render as today.

RenderComposite does two different jobs at once. It works out facts about a row, namely what it is called and whether column 1 may be used, and it writes those facts into grid cells. The two are interleaved, so the label exists only as assignments to node.Cells[0].Value scattered over three branches, and the rules for column 1 exist only as assignments to Enabled and ReadOnly further down.

That shape hides a gap in the label. The first branch handles a SelBoNode user object, the second handles a SelNodeElement, and there is no final else. A composite with any other user object, or with none, passes through without column 0 being written. The code even says so in a comment: such a row keeps whatever label column 0 already held. The tooltip is still set for it, so it can end up with a tooltip and an empty label.

The renderer also serves two different places, the mass data run selection criteria control and the notification rule field label control, and both create it with no arguments. If either of them needs a different label or a different rule for column 1, the only override point is RenderComposite itself. Overriding that means repeating the icon, the styling, the casts and the final renderCommon call just to alter one decision, and the copies then drift apart.

I want the decisions to be questions that the rendering asks, and the writing to stay where it is. So RenderComposite keeps its order and asks three things about the composite: the label value, whether the cell in column 1 is enabled, and whether it is read-only. Each becomes a protected virtual method, GetLabelValue, IsLabelCellEnabled and IsLabelCellReadOnly, which a derived renderer can replace alone.

I consider passing options to a constructor instead, for instance flags for the column 1 rules. That suits a fixed set of variations, but a label depends on the composite in hand and would need a callback anyway. Since this class already works by overriding a method of TargetTreeGridRenderer, smaller override points are the more natural extension, and both existing creations with an empty argument list remain valid.

The label method returns object rather than string. A grid cell's Value is an object, and today the names are assigned to it directly. Keeping that type means I neither convert element.Name nor assume anything about it, and a derived renderer may hand over whatever the cell can display. The method returns a value instead of writing the cell, so nobody who overrides it can forget the assignment.

Inside it, the business object case with a BONode at the root structure still gives boNodeNode.ToRoot.NameKey.Name. A node element still gives element.Name. Everything else reaches one composite.ToString() at the end. That covers the business object rows that fall back to this text today, either because BONode is null or because the row is below the root structure, and it now covers the rows that match neither type. Using the same fallback for both is consistent with what the class already does when it has no better name.

Take a composite whose UserObject is null and whose column 0 is empty. Today neither type test succeeds, so the cell stays empty. Afterwards both casts yield null, the method reaches its last statement, and the cell holds the result of composite.ToString(). If column 0 held the text "Old" beforehand, it keeps "Old" today and is overwritten with the composite's text afterwards. That second effect is intended, because a label left behind by an earlier rendering says nothing reliable about the row, but it is the one visible difference and whoever fills that cell by hand would notice it.

Now take a composite with a SelNodeElement named "Item" that has a parent. Today column 0 gets "Item", column 1 gets Enabled true and ReadOnly false. Afterwards the label method returns "Item", the enabled question answers true because the user object is not a SelBoNode, and the read-only question answers false because ParentNode is not null. All three cell states are the same as before.

The two column 1 rules stay separate on purpose. A business object row that has a parent is disabled but not read-only at present, while an element row without a parent is enabled but read-only. It is tempting to fold them into one answer, yet that would alter the state of such rows, and whether a disengaged cell ignores ReadOnly is something I would still have to check. Two questions with exactly the present conditions avoid the issue and let a screen change one without the other.

Some comments have to move with the code. The one saying that column 1 is engaged only for element rows is already loose, since the present else branch enables it for every row that is not a business object. The header describes the composite's own text as applying to other business object rows only, which becomes too narrow once the remaining rows use it too. The remark about unrecognised rows keeping their old label becomes false and goes away. A short comment on the class tells the next person where a screen specific variation belongs.

Columns 2 and 3 are not part of this. Both are set read-only unconditionally and column 3 is always disabled, so there is no decision about the row to expose there. I also leave the cast to DataGridViewDisengageableCell in the rendering itself, because the required cell type is a property of the grid and not of a rule that a screen would want to replace.

Tests should pin down the label for five rows: a business object at the root structure, one with a null BONode, one below the root structure, a node element, and a row with a null user object whose column 0 starts with some other text. The last must end with the composite's own text. For column 1, the four combinations of business object or not and parent or not should give the same Enabled and ReadOnly values as now. One small derived renderer that overrides only the label should show that the column 1 states are unaffected by it.

@@ -2,9 +2,9 @@
  * Renders the composite rows of a tree grid: each row gets its icon, a label in column 0, a bold
  * font, a light gray background and fixed edit rules for columns 1 to 3, and only then the base
  * renderCommon runs. The label is the business object root's name when a business object row is
- * the root structure, the composite's own text for other business object rows, and the element
- * name for node-element rows. Column 1 is disabled for business object rows and read-only at the
- * top of the tree, and columns 2 and 3 are read-only.
+ * the root structure, the element name for node-element rows, and the composite's own text for
+ * every other row. Column 1 is disabled for business object rows and read-only at the top of the
+ * tree, and columns 2 and 3 are read-only.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +26,8 @@
 
 namespace SAP.Copernicus.MassDataRun.Controls
 {
+    // A screen that needs other labels or other rules for column 1 derives from this class and
+    // overrides the matching method in the row rules region.
     public class FieldLabelRenderer : TargetTreeGridRenderer
     {
         #region override methods
@@ -44,31 +46,8 @@
                 // update icon, must be done before render common, to have correct icon parent indent
                 node.Image = composite.getImage();
 
-                if (composite.UserObject is SelBoNode)
-                {
-                    // top-level is business object
-                    SelBoNode boNode = composite.UserObject as SelBoNode;
-                    BusinessObject_Node boNodeNode = boNode.BONode;
-                    // A business object row falls back to ToString when it has no BONode or when
-                    // it is below the root structure.
-                    if (boNodeNode != null && composite.isRootStructure())
-                    {
-                        // top label for edx is root node
-                        node.Cells[0].Value = boNodeNode.ToRoot.NameKey.Name;
-                    }
-                    else
-                    {
-                        node.Cells[0].Value = composite.ToString();
-                    }
-                }
-                else if (composite.UserObject is SelNodeElement)
-                {
-                    //table is node element
-                    SelNodeElement element = composite.UserObject as SelNodeElement;
-                    node.Cells[0].Value = element.Name;
-                }
-                // The tooltip is set for every row type, while a row that is neither kind of user
-                // object keeps whatever label column 0 already held.
+                // Label and tooltip are set for every row type.
+                node.Cells[0].Value = GetLabelValue(composite);
                 node.Cells[0].ToolTipText = composite.getImageTooltip();
 
                 // show top-level bc composite in bold
@@ -84,32 +63,15 @@
                 DataGridViewDisengageableCell cell;
 
                 // Columns 1 and 3 are cast to DataGridViewDisengageableCell, so every composite
-                // row needs that cell type in both columns. Column 1 is engaged only for element
-                // rows.
-                if (composite.UserObject is SelBoNode)
-                {
-                    cell = ((DataGridViewDisengageableCell)node.Cells[1]);
-                    cell.Enabled = false;
-                }
-                else
-                {
-                    cell = ((DataGridViewDisengageableCell)node.Cells[1]);
-                    cell.Enabled = true;
-                }
+                // row needs that cell type in both columns.
+                cell = (DataGridViewDisengageableCell)node.Cells[1];
+                cell.Enabled = IsLabelCellEnabled(composite);
 
                 // enabled
                 cell = (DataGridViewDisengageableCell)node.Cells[3];
                 cell.Enabled = false;
 
-                // root structure property cannot be changed
-                if (composite.ParentNode == null)
-                {
-                    node.Cells[1].ReadOnly = true;
-                }
-                else
-                {
-                    node.Cells[1].ReadOnly = false;
-                }
+                node.Cells[1].ReadOnly = IsLabelCellReadOnly(composite);
 
                 node.Cells[2].ReadOnly = true;
                 node.Cells[3].ReadOnly = true;
@@ -118,5 +80,46 @@
             }
         }
         #endregion
+
+        #region row rules
+
+        // Value for column 0; an object, because that is what a grid cell takes.
+        protected virtual object GetLabelValue(CompositeComponentImpl composite)
+        {
+            SelBoNode boNode = composite.UserObject as SelBoNode;
+            if (boNode != null)
+            {
+                BusinessObject_Node boNodeNode = boNode.BONode;
+                if (boNodeNode != null && composite.isRootStructure())
+                {
+                    // top label for edx is root node
+                    return boNodeNode.ToRoot.NameKey.Name;
+                }
+            }
+
+            SelNodeElement element = composite.UserObject as SelNodeElement;
+            if (element != null)
+            {
+                //table is node element
+                return element.Name;
+            }
+
+            // Business object rows without a BONode or below the root structure, and rows with
+            // any other user object or none, show the composite's own text.
+            return composite.ToString();
+        }
+
+        // Column 1 is engaged for every row except business object rows.
+        protected virtual bool IsLabelCellEnabled(CompositeComponentImpl composite)
+        {
+            return !(composite.UserObject is SelBoNode);
+        }
+
+        // root structure property cannot be changed
+        protected virtual bool IsLabelCellReadOnly(CompositeComponentImpl composite)
+        {
+            return composite.ParentNode == null;
+        }
+        #endregion
     }
 }
